When connecting to a recorder fails, the connect form reports the error from two places: one for a failed or sessionless response, and one for a request that throws. Each keeps its own copy of the error-text mapping and of the "is the screen still there" check, and the copies have already drifted apart. The plain-sentence credentials message is translated in one path and shown raw in the other. Please make both failure paths share one mapping and one popup routine, so the same failure always shows the same text. Keep every other behaviour as it is.

The connect form's Connect method hands two lambdas to the view model. The completion lambda turns an unsuccessful response into an exception, and a null session into an InvalidOperationException, so that a single catch block handles both. The catch block checks that Activity is not null and not finishing, picks an error text by switching on exception.Message, and calls Util.ShowPopup with the ConnectFailed title. The exception lambda does almost the same thing. It runs the same Activity check, switches on the message again, calls Util.ShowPopup, and then, still inside the check, invokes exceptionHandler.

The two switches are near copies, and they are not identical. The catch block maps "TheUsernameAndPasswordAreRequired" and also the sentence "The username and password are required." to the usernameandpasswordarerequired string. A comment there even says that in this path the plain sentence gets the same localized text as its key. The exception lambda maps only the key, so the sentence falls through to the default branch. That branch shows the raw message unless the inner exception is a Java.Net.ConnectException. Nothing in the code explains why a credentials failure should be translated when it comes back as a response but shown in English when it comes back as a thrown exception. It looks like one copy was updated and the other was not, which is the usual cost of duplicated mapping code.

I plan to move the mapping into one private method on ConnectFragment that takes the exception and returns the text. A second small method would own the Activity check and the popup and report whether it showed anything. The catch block then becomes a single call. The exception lambda calls the same method and invokes exceptionHandler only when it returns true. That keeps the current rule that callers are not notified while the activity is finishing or the fragment is detached.

I thought about keeping the two switches and only adding the missing case to the second one. That fixes today's drift but leaves two tables to keep in step, and the next new message key would have to be added twice. I also thought about routing the exception lambda through the completion lambda's try/catch by rethrowing. That would tangle the flow, because completedHandler runs after the try/catch and must not fire on the exception path. A plain shared method is the simplest shape, and it matches how the fragment is already written. It has small private handlers and no helper classes.

Making the popup method return a bool is deliberate. The exception lambda needs to know whether the guard passed, because exceptionHandler is invoked only under that guard. If the method returned nothing, the lambda would have to repeat the Activity check itself, and half of the duplication would remain. The catch block simply ignores the return value, which matches what it does now. It shows the popup or does nothing, and then completedHandler runs regardless.

The mapping method has to be read carefully so that no other result changes. The "TheDeviceDoesntHaveTheRequiredServicesRunning" and "YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount" keys keep their localized strings. The credentials key and its plain sentence both return usernameandpasswordarerequired. The default branch keeps the inner-exception test for Java.Net.ConnectException and otherwise returns exception.Message. The catch block wrote the default condition with parentheses and the exception lambda without. The two forms mean the same thing, so that difference is cosmetic.

Here is an example that goes through the exception lambda. The view model reports an exception whose Message is "The username and password are required." and whose inner exception is null. Today the switch in that lambda has no such case, so the default branch runs. The inner exception is not a ConnectException, so the popup shows the raw English sentence and exceptionHandler is invoked. With the shared mapping, the same input returns the localized usernameandpasswordarerequired text, the popup shows that, and exceptionHandler is still invoked afterwards. This is the one visible difference, and the task asks for it.

A second example goes through the completion path. The response is unsuccessful and its ErrorMessage is "TheDeviceDoesntHaveTheRequiredServicesRunning". The lambda throws new Exception with that message and no inner exception. The catch block maps it to the localized TheDeviceDoesntHaveTheRequiredServicesRunning string and shows the popup if the activity is alive, and then completedHandler runs with the response and a session. The shared method produces exactly the same text, so the popup and the order of events stay as they are. An exception thrown from inside the try, for example by StartActivity, also still lands in the same catch and goes through the same mapping.

The ordering on the exception path has to stay fixed. Today the popup is shown first and exceptionHandler is invoked after it. In ConnectForDevice on the activity, that handler calls GoToConnectTab, so the tab switch happens with the popup already up. With the new shape, the popup method runs first and returns true, and only then is exceptionHandler invoked. The order is therefore preserved. When Activity is null or finishing, the method returns false before touching GetString, which also keeps GetString from being called on a detached fragment, just as the current guard does.

The ConnectForDevice summary on the activity says that the exception callback only switches tabs and relies on the flag being set beforehand. That remains true, because nothing here touches the activity. HandleConnectClicked passes null for both handlers and has a comment saying a failure only shows the popup, which also stays accurate. The Connect summary says "one catch block shows the popup". After the change the popup is shown through a shared routine from both the catch block and the exception callback, so I will reword that sentence. The two inline comments tied to the old switches, the one about known keys and the one about the plain sentence in "this path", describe code that moves into the new method. Their content belongs in that method's summary, and the per-path comments go away.

The catch block keeps a short comment saying that no popup appears once the activity is finishing or the fragment is detached. A reader of Connect should not have to open the helper to learn that a failure can pass silently. The comment above the exception lambda changes from "invoked only inside this check" to "invoked only when the popup is shown", because the check now lives inside the called method.

No names other code relies on change. Connect keeps its signature and callback types, and LoadFor, LoadForNew and the activity's public methods stay untouched. The new members are private to the nested fragment. The only other use of this activity in the program is SplashActivity starting it by type, and that is unaffected.

A test should pin the mapping as a table. Each of the three keys and the plain sentence should map to its localized string. An unknown message with an inner Java.Net.ConnectException should map to TheRequestedDeviceCouldntBeReached. An unknown message without one should come back unchanged. A second test should drive the exception callback with a detached fragment and assert that neither the popup nor exceptionHandler fires. A third should check that completedHandler still runs after a failed response even when no popup can be shown.

I will also confirm that the guard reads Activity twice per check, as the current code does. The view model probably raises its callbacks on the UI thread, since the current code already calls GetString and ShowPopup directly from them. The shared method therefore needs no extra dispatching, and I will not add any.

@@ -704,7 +704,8 @@
 
 			/// <summary>
 			/// The completion callback turns an unsuccessful response or a null session into an
-			/// exception, so one catch block shows the popup. On success the session is stored on
+			/// exception, so the catch block and the exception callback report failures through the
+			/// same popup and the same message mapping. On success the session is stored on
 			/// MelvaNorApplication, StartPageActivity starts and this activity finishes.
 			/// completedHandler runs after the try/catch in every case, including success.
 			/// </summary>
@@ -731,62 +732,54 @@
 					{
 						// Once the activity is finishing or the fragment is detached, no popup is
 						// shown.
-						if (Activity != null && !Activity.IsFinishing)
-						{
-							string errorMessage;
-							// Known message keys map to localized strings. For any other message,
-							// an inner Java.Net.ConnectException shows the unreachable-device
-							// text; otherwise the raw message is shown.
-							switch (exception.Message)
-							{
-								case "TheDeviceDoesntHaveTheRequiredServicesRunning":
-									errorMessage = GetString(Resource.String.TheDeviceDoesntHaveTheRequiredServicesRunning);
-									break;
-								case "YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount":
-									errorMessage = GetString(Resource.String.YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount);
-									break;
-								case "TheUsernameAndPasswordAreRequired":
-								// In this path the plain sentence form of the credentials message
-								// gets the same localized text as its key.
-								case "The username and password are required.":
-									errorMessage = GetString(Resource.String.usernameandpasswordarerequired);
-									break;
-								default:
-									errorMessage = (exception.InnerException is Java.Net.ConnectException) ? GetString(Resource.String.TheRequestedDeviceCouldntBeReached) : exception.Message;
-									break;
-							}
-							Util.ShowPopup(GetString(Resource.String.ConnectFailed), errorMessage, Activity);
-						}
+						ShowConnectFailedPopup(exception);
 					}
 					completedHandler?.Invoke(response, connectionSession);
 				}, exception =>
 				{
-					// exceptionHandler is invoked only inside this check, so callers are not
+					// exceptionHandler is invoked only when the popup is shown, so callers are not
 					// notified while the activity is finishing or detached.
-					if (Activity != null && !Activity.IsFinishing)
+					if (ShowConnectFailedPopup(exception))
 					{
-						string errorMessage;
-						switch (exception.Message)
-						{
-							case "TheDeviceDoesntHaveTheRequiredServicesRunning":
-								errorMessage = GetString(Resource.String.TheDeviceDoesntHaveTheRequiredServicesRunning);
-								break;
-							case "YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount":
-								errorMessage = GetString(Resource.String.YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount);
-								break;
-							case "TheUsernameAndPasswordAreRequired":
-								errorMessage = GetString(Resource.String.usernameandpasswordarerequired);
-								break;
-							default:
-								errorMessage = exception.InnerException is Java.Net.ConnectException ? GetString(Resource.String.TheRequestedDeviceCouldntBeReached) : exception.Message;
-								break;
-						}
-						Util.ShowPopup(GetString(Resource.String.ConnectFailed), errorMessage, Activity);
 						exceptionHandler?.Invoke(exception);
 					}
 				});
 			}
 
+			/// <summary>
+			/// Known message keys, and the plain sentence form of the credentials message, map to
+			/// localized strings. For any other message, an inner Java.Net.ConnectException shows
+			/// the unreachable-device text; otherwise the raw message is shown.
+			/// </summary>
+			string GetConnectErrorMessage(Exception exception)
+			{
+				switch (exception.Message)
+				{
+					case "TheDeviceDoesntHaveTheRequiredServicesRunning":
+						return GetString(Resource.String.TheDeviceDoesntHaveTheRequiredServicesRunning);
+					case "YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount":
+						return GetString(Resource.String.YouMustConfigureANonDefaultPasswordForTheDefaultAdminAccount);
+					case "TheUsernameAndPasswordAreRequired":
+					case "The username and password are required.":
+						return GetString(Resource.String.usernameandpasswordarerequired);
+					default:
+						return exception.InnerException is Java.Net.ConnectException ? GetString(Resource.String.TheRequestedDeviceCouldntBeReached) : exception.Message;
+				}
+			}
+
+			/// <summary>
+			/// Shows the connect-failed popup for the exception. Nothing is shown once the activity
+			/// is finishing or the fragment is detached; the return value tells whether the popup
+			/// was shown.
+			/// </summary>
+			bool ShowConnectFailedPopup(Exception exception)
+			{
+				if (Activity == null || Activity.IsFinishing)
+					return false;
+				Util.ShowPopup(GetString(Resource.String.ConnectFailed), GetConnectErrorMessage(exception), Activity);
+				return true;
+			}
+
 			public void LoadForNew()
 			{
 				// Null-conditional for the same reason as LoadFor: the page-change handler can
